Eight lookup builders in AUTOSARElements each spell out their own walk over the packages, with their own fallback for a package that has no ELEMENTS block or no list of the wanted kind. These are the ones for secured PDUs, CAN, FlexRay and LIN triggerings, system signals, signals, units and data constraints. The four short-name lookups also repeat the same first-wins grouping. The rules for a missing block and for a repeated name should each be stated once, so the copies cannot drift apart. Results, ordering, signatures and exceptions must stay as they are.

Eight private static methods here start with the same job: go through the packages, reach into ELEMENTS, take one list, and carry on with nothing if either the block or the list is absent. Each does it with its own chain of null-conditional operators ending in an empty tuple array of its own type. The only real difference between most of them is the property name, such as CAN_CLUSTER or UNIT, yet that name sits in the middle of a long expression where it is easy to overlook.

The copies are also laid out differently. GetSecuredPdusByPayloadRef wraps the list access in parentheses and filters inside the flattening, the cluster methods spread one expression over four lines, and the signal methods put it all on one very long line. Somebody checking whether they treat an absent list alike has to read all eight. They do agree today, so this is not a bug; the weakness is that nothing keeps them in agreement when one of them is next touched.

The short-name lookups repeat a second thing. GetSystemSignalInstances, GetSignalInstances, GetUnits and GetConstraints all group by SHORTNAME.TypedValue and keep the first element of each group, with identical code. That first-wins rule is a decision about what happens when two packages declare the same name, and it deserves one place where it is written down.

I want two private helpers. SelectPackageElements takes the packages and a selector for one element list, and yields each element paired with its package path. FirstByShortName builds on it, groups by short name and keeps the first element. The pair with the path is the right shape for the first helper because the cluster methods need the path as owner and the secured PDU lookup returns it, while the short-name lookups can simply drop it at the end.

The alternative is one all-purpose helper with a key selector and a result selector that covers every method. I decide against it. The cluster methods do not build a dictionary at all, and the secured PDU lookup keys by a reference and keeps the path, so a single helper would need parameters that most callers fill with noise. Two small steps, with the second using the first, leave each method showing only what is particular to it.

FirstByShortName needs to know how to read a name from an element of type T. An interface constraint would make the calls shorter, but it only compiles if SYSTEMSIGNAL, ISIGNAL, UNIT and DATACONSTR all implement a common named interface, and that still has to be checked. Passing a small function that reads SHORTNAME.TypedValue keeps exactly the member access these methods make now and asks nothing new of the schema types. The price is one repeated argument in four short calls, which I accept.

The selector receives the ELEMENTS block only when there is one. That lets each caller write a plain property access instead of repeating the null-conditional form, and it puts the check for the absent block in the helper. A selector that returns null is a different case, namely a block without that kind of element, and the helper turns it into an empty array. I read ELEMENTS into a local so it is fetched once per package, as the present expressions do, instead of once for the check and again for the call.

Take two packages as an example, "Sys" and "Body", each with a system signal whose short name is "Speed". The present GetSystemSignalInstances produces the pairs ("Sys", Speed) and ("Body", Speed), groups them under "Speed" and returns one entry holding the signal from "Sys". With the helpers the same two pairs come out in the same order, the grouping has the same key, and the entry again holds the signal from "Sys". If a third package has no ELEMENTS, it contributes nothing in either form.

The secured PDU lookup changes shape a little more, so I go through it with care. Suppose package "Sec" holds three secured PDUs, the first two with a payload reference of "/P/A" and the third without a PAYLOADREF. Today the third is filtered out, the others become triples ("Sec", "/P/A", first) and ("Sec", "/P/A", second), and the result maps "/P/A" to a new pair of "Sec" and the first PDU. In the new form the filter runs on the pairs after flattening, the grouping reads PAYLOADREF.Value directly, and the first pair of the group is already ("Sec", first). The middle triple exists only to carry the key, so it can go. A present reference whose Value is null still reaches ToDictionary as a null key and still throws there.

For the cluster methods I keep GetSystemByCluster exactly where it is, called with the package path and the cluster. A package "Net" with two CAN clusters leads to two calls with "Net" as the first argument, in cluster order, both before and after. The flattening into one sequence of triggerings moves outside the walk over the packages, but the order is still package by package and cluster by cluster, and everything is still evaluated only when the sequence is enumerated. That matters because whoever consumes these sequences probably keeps the first of something as well.

Exceptions are worth a thought, since moving code into a helper often shifts them. I write the helper as a LINQ expression and not as an iterator with yield, because SelectMany checks a null source at the moment of the call, whereas an iterator would fail later and differently during enumeration. A null element inside a list still fails where its SHORTNAME is read, as it does now; I have no reason to start hiding that.

I leave the eight methods in place with their names and signatures, even where the body shrinks to a single line. The class is partial, so other parts of it may call them, and their doc comments still describe what they do: the path is still dropped after grouping, and the first occurrence still wins. CANElements, LINElements and EthernetBaseElements derive from AUTOSARElements, and since both helpers are private, those classes gain no new members to depend on or collide with.

The helpers go into a region of their own after the signal lookups, because they serve the secured PDU and cluster methods as much as the signal ones. Their comments state the two rules that matter: an absent block or list adds nothing, and a repeated short name keeps the element from the earliest package. With those written once, adding a lookup for another element kind means naming a list, not copying a fallback.

A test should pin the behaviour that is now shared. For one short-name lookup and one cluster method I would cover a package without ELEMENTS, a package with ELEMENTS but no list of that kind, and two packages in a known order. A repeated short name should return the element from the first package, and a repeated payload reference should return the first path together with the first PDU, so that the pair is checked as a unit. The methods are private, so such a test probably has to go through whatever public lookup they feed. The same assertions should hold against the present bodies, which makes them a fair guard for a change that is meant to alter no result.

@@ -99,13 +99,10 @@
         private static Dictionary<string, Tuple<string, SECUREDIPDU>> GetSecuredPdusByPayloadRef(
             IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(package =>
-                    (package.Item2.ELEMENTS?.SECUREDIPDU)?
-                    .Where(idtp => idtp.PAYLOADREF != null)
-                    .Select(idtp => new Tuple<string, string, SECUREDIPDU>(package.Item1, idtp.PAYLOADREF.Value, idtp)) ?? new Tuple<string, string, SECUREDIPDU>[0])
-                .GroupBy(k => k.Item2)
-                .ToDictionary(k => k.Key, k => new Tuple<string, SECUREDIPDU>(k.First().Item1, k.First().Item3));
+            return SelectPackageElements(packages, k => k.SECUREDIPDU)
+                .Where(k => k.Item2.PAYLOADREF != null)
+                .GroupBy(k => k.Item2.PAYLOADREF.Value)
+                .ToDictionary(k => k.Key, k => k.First());
         }
 
         /// <summary>
@@ -151,10 +148,8 @@
         private static IEnumerable<Tuple<string, PDUTRIGGERING>> CanPduTriggering(
             IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(package => package.Item2.ELEMENTS?.CAN_CLUSTER?
-                                .SelectMany(cluster => GetSystemByCluster(package.Item1, cluster)) ??
-                            new Tuple<string, PDUTRIGGERING>[0]);
+            return SelectPackageElements(packages, k => k.CAN_CLUSTER)
+                .SelectMany(k => GetSystemByCluster(k.Item1, k.Item2));
         }
 
         /// <summary>
@@ -164,10 +159,8 @@
         private static IEnumerable<Tuple<string, PDUTRIGGERING>> FlexrayPduTriggering(
             IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(package => package.Item2.ELEMENTS?.FLEXRAY_CLUSTER?
-                                           .SelectMany(cluster => GetSystemByCluster(package.Item1, cluster)) ??
-                                       new Tuple<string, PDUTRIGGERING>[0]);
+            return SelectPackageElements(packages, k => k.FLEXRAY_CLUSTER)
+                .SelectMany(k => GetSystemByCluster(k.Item1, k.Item2));
         }
 
         /// <summary>
@@ -177,10 +170,8 @@
         private static IEnumerable<Tuple<string, PDUTRIGGERING>> LinPduTriggering(
             IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(package => package.Item2.ELEMENTS?.LIN_CLUSTER?
-                                           .SelectMany(cluster => GetSystemByCluster(package.Item1, cluster)) ??
-                                       new Tuple<string, PDUTRIGGERING>[0]);
+            return SelectPackageElements(packages, k => k.LIN_CLUSTER)
+                .SelectMany(k => GetSystemByCluster(k.Item1, k.Item2));
         }
 
         /// <summary>
@@ -209,8 +200,7 @@
         private static Dictionary<string, SYSTEMSIGNAL> GetSystemSignalInstances(
             IEnumerable<Tuple<string, ARPACKAGE>> arPackagsElements)
         {
-            return arPackagsElements.SelectMany(k => k.Item2.ELEMENTS?.SYSTEMSIGNAL?.Select(t => Tuple.Create(k.Item1, t)) ?? new Tuple<string, SYSTEMSIGNAL>[0]).GroupBy(k => k.Item2.SHORTNAME.TypedValue)
-                .ToDictionary(k => k.Key, k => k.First().Item2);
+            return FirstByShortName(arPackagsElements, k => k.SYSTEMSIGNAL, k => k.SHORTNAME.TypedValue);
         }
 
         /// <summary>
@@ -221,9 +211,7 @@
         private static Dictionary<string, ISIGNAL> GetSignalInstances(
             IEnumerable<Tuple<string, ARPACKAGE>> arPackagsElements)
         {
-            return arPackagsElements.SelectMany(k => k.Item2.ELEMENTS?.ISIGNAL?.Select(t => Tuple.Create(k.Item1, t)) ?? new Tuple<string, ISIGNAL>[0])
-                .GroupBy(k => k.Item2.SHORTNAME.TypedValue)
-                .ToDictionary(k => k.Key, k => k.First().Item2);
+            return FirstByShortName(arPackagsElements, k => k.ISIGNAL, k => k.SHORTNAME.TypedValue);
         }
 
         /// <summary>
@@ -232,8 +220,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Dictionary<string, UNIT> GetUnits(IEnumerable<Tuple<string, ARPACKAGE>> arPackagsElements)
         {
-            return arPackagsElements.SelectMany(k => k.Item2.ELEMENTS?.UNIT?.Select(t => Tuple.Create(k.Item1, t)) ?? new Tuple<string, UNIT>[0]).GroupBy(k => k.Item2.SHORTNAME.TypedValue)
-                    .ToDictionary(k => k.Key, k => k.First().Item2);
+            return FirstByShortName(arPackagsElements, k => k.UNIT, k => k.SHORTNAME.TypedValue);
         }
 
         /// <summary>
@@ -243,8 +230,47 @@
         private static Dictionary<string, DATACONSTR> GetConstraints(
             IEnumerable<Tuple<string, ARPACKAGE>> arPackagsElements)
         {
-            return arPackagsElements.SelectMany(k => k.Item2.ELEMENTS?.DATACONSTR?.Select(t => Tuple.Create(k.Item1, t)) ?? new Tuple<string, DATACONSTR>[0])
-                .GroupBy(k => k.Item2.SHORTNAME.TypedValue)
+            return FirstByShortName(arPackagsElements, k => k.DATACONSTR, k => k.SHORTNAME.TypedValue);
+        }
+
+        #endregion
+
+        #region Package elements
+
+        /// <summary>
+        /// Flattens one element kind across all packages and pairs each element with the path of
+        /// its package, in package order and then list order. The selector is only called with an
+        /// existing ELEMENTS block. A package without that block, or whose selector returns null,
+        /// adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Tuple<string, T>> SelectPackageElements<T>(
+            IEnumerable<Tuple<string, ARPACKAGE>> packages,
+            Func<ARPACKAGE.ELEMENTSLocalType, IEnumerable<T>> selector)
+        {
+            return packages
+                .SelectMany(package =>
+                {
+                    var elements = package.Item2.ELEMENTS;
+                    var elementsOfType = elements == null ? null : selector(elements);
+                    return elementsOfType?.Select(t => Tuple.Create(package.Item1, t)) ??
+                           new Tuple<string, T>[0];
+                });
+        }
+
+        /// <summary>
+        /// Keys one element kind by short name alone, without the package path. When a short name
+        /// is repeated, within a package or across packages, the first element in enumeration
+        /// order wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, T> FirstByShortName<T>(
+            IEnumerable<Tuple<string, ARPACKAGE>> packages,
+            Func<ARPACKAGE.ELEMENTSLocalType, IEnumerable<T>> selector,
+            Func<T, string> shortName)
+        {
+            return SelectPackageElements(packages, selector)
+                .GroupBy(k => shortName(k.Item2))
                 .ToDictionary(k => k.Key, k => k.First().Item2);
         }
 
